When the yellow boss is so far outside its movement bounds that no hover step can land back inside them, it stays where it is and only waits out its cooldown, over and over. It should instead fly back to the nearest point of the allowed area at its usual hover pace, so that the fight carries on. Hovering that already finds a valid step must not change.

Hover looks for a target that lies baseMovementDistance from the boss and inside the movement bounds. When the search ends with foundValidMovementPosition still false, the present code sets IsMoving to false, stamps lastMovementTime and returns. That suits a boss with no room for a full step, but not one that has ended up well outside the bounds. Nothing in that branch changes its position, so the next attempt starts from the same spot and probably fails the same way, until something other than Hover moves the boss.

Take movementBoundsY from -3 to 5, a baseMovementDistance of 3 and the boss at y 11, with x inside its own bounds. Every possible step ends at y 8 or higher, so no direction can pass, and today the boss hangs there. With the new behaviour the target becomes the same x at y 5, six units away, and the boss flies there. From that edge a straight downward step would end at y 2, which is valid again, so ordinary hovering can resume. For a boss at y 2 that finds a valid direction, the target is still computed from angle and the tween still lasts timeForMovement.

I clamp the current position to the bounds on each axis, because that gives the closest allowed point directly. Trying more angles cannot help when the step itself is too short, and stretching the step would bring back a random element where only a return is wanted. Teleporting would be simpler, but it would look abrupt next to a boss that otherwise glides. I reuse the existing movement tween, so its completion callback still clears CurrentMovementTween and stamps lastMovementTime, and code that kills the current movement tween should treat the return flight like any other move.

The duration needs care. Covering a long distance in timeForMovement would turn the return into a dash, so I scale the time by the distance over baseMovementDistance: the six units above take twice timeForMovement. The factor never drops below 1, so a short return just outside a corner is not quicker than a normal move. This assumes that baseMovementDistance is positive in the boss data, which is probably so, since hovering makes no sense without it.

The waiting branch still has a purpose. If the boss is already inside the bounds but the area is too tight for a step, the clamped point equals its own position and there is nowhere to return to, so it waits as it does now. The Vector2 equality operator tolerates tiny float differences, which avoids starting a pointless tween from the edge. A test should pin down the far-outside case with its target and doubled duration, a boss outside on both axes heading for the corner, the tight-area case that still waits, and an ordinary step that keeps its duration.

@@ -722,11 +722,13 @@
                                                                 receivedTargetPosition.y >= bossYellowData.movementBoundsY.x && receivedTargetPosition.y <= bossYellowData.movementBoundsY.y);
             }
 
-            //If the while loop gets to a point when this is false (if it ends and the target is still outside bounds)
-            if (foundValidMovementPosition == false)
+            Vector2 closestPositionInsideBounds = ReturnClosestPositionInsideMovementBounds();
+
+            //If the while loop ends with the target still outside bounds and the boss itself is already inside them
+            if (foundValidMovementPosition == false && closestPositionInsideBounds == (Vector2)transform.position)
             {
-                // With no valid direction the boss stays put and waits the previous cooldown again
-                // before retrying.
+                // With no valid direction and nowhere to return to, the boss stays put and waits
+                // the previous cooldown again before retrying.
                 IsMoving = false;
                 lastMovementTime = Time.time;
 
@@ -738,8 +740,17 @@
             // pass.
             targetPosition = new Vector2(transform.position.x + Mathf.Cos(angle) * bossYellowData.baseMovementDistance,
                                          transform.position.y + Mathf.Sin(angle) * bossYellowData.baseMovementDistance);
-
-            CurrentMovementTween = transform.DOMove(targetPosition, bossYellowData.timeForMovement, false).SetEase(Ease.InOutSine).OnComplete(() =>
+            float movementDuration = bossYellowData.timeForMovement;
+
+            if (foundValidMovementPosition == false)
+            {
+                // The boss is outside the bounds and no step leads back in, so it flies to the
+                // closest allowed point; longer trips take proportionally longer to keep the pace.
+                targetPosition = closestPositionInsideBounds;
+                movementDuration *= Mathf.Max(1f, Vector2.Distance(transform.position, targetPosition) / bossYellowData.baseMovementDistance);
+            }
+
+            CurrentMovementTween = transform.DOMove(targetPosition, movementDuration, false).SetEase(Ease.InOutSine).OnComplete(() =>
                                                                                                 {
                                                                                                     CurrentMovementTween = null;
                                                                                                     lastMovementTime = Time.time;
@@ -757,6 +768,16 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the boss's current position to the movement bounds on each axis; a boss that is
+    /// already inside gets its own position back.
+    /// </summary>
+    private Vector2 ReturnClosestPositionInsideMovementBounds()
+    {
+        return new Vector2(Mathf.Clamp(transform.position.x, bossYellowData.movementBoundsX.x, bossYellowData.movementBoundsX.y),
+                           Mathf.Clamp(transform.position.y, bossYellowData.movementBoundsY.x, bossYellowData.movementBoundsY.y));
+    }
+
     public void Levitate()
     {
         // The phase starts on the first call after a reset, and since -sin(0) is 0 the child does
